A sender has no way to tell whether a cosmetic snapshot will be accepted before it goes out. The receiving side rejects the whole snapshot when the payload reaches the byte budget or holds more than the allowed number of entries. So one owner with many or heavy effects (long lines, many particles, many shader values) loses every cosmetic at once instead of just the overflow. The sender should be able to measure a snapshot's encoded size. It should also be able to shed just enough whole entries, keeping their order, so the rest still arrives.

On the receiving side, Read starts with a budget check on the bytes still left in the reader: anything above MaxPayloadBytes - 1, that is 16384 or more, throws "Cosmetic payload budget exceeded." Right after it, an entry count above MaxEntries throws "Invalid cosmetic snapshot size." Both checks reject the snapshot as a whole. There is no partial acceptance, so every entry an owner sent is discarded together.

The sending side has nothing to match these checks. The constructor keeps the given list as it is, and its own comment says no validation happens there. Write emits the owner, a byte with the entry count and then every entry, with nothing trimmed or checked. The entry count is simply cast to a byte. So a sender can build a snapshot the host will reject and only find out when it silently fails to appear. If the list ever grew past 255 entries, the cast would also misstate the count outright.

The pieces for measuring already exist one level down. RendererState.WireSize counts what its Write emits. That is 146 fixed bytes, plus 4 per point float, 24 per shader value and 104 per particle. What is missing is the sum at entry and snapshot level, and an operation that uses it. I want three things. Entry gets a WireSize covering its id, key, transform floats, renderer-count byte and the renderers. The snapshot gets a WireSize covering the owner, the count byte and the entries. On top of those sit a FitsBudget check and a TrimToBudget method, which make a snapshot fit and report how many entries it dropped.

For the entry size, I take Write literally. It writes two ints, then every float in Transform, then one count byte. That gives 9 + Transform.Length * 4, which is 49 for the usual ten floats, plus each renderer's WireSize. The snapshot adds 3 for the owner ushort and the count byte. I use Transform.Length rather than a flat 49 so the count follows what Write really emits even for a malformed transform. Such an entry would fail Entry.Valid on the far side anyway. But a size method that can disagree with Write would be worse than none.

The budget has to mean exactly what Read means. Read throws when Remaining exceeds MaxPayloadBytes - 1. So the largest accepted payload is 16383 bytes, and FitsBudget is WireSize < MaxPayloadBytes together with Entries.Count <= MaxEntries. This rests on Remaining at the start of Read being the whole snapshot body. The packet Id is probably consumed by the dispatcher before Read is called, and that still has to be confirmed against the reader plumbing. In TrimToBudget I write the comparison as size + entrySize > MaxPayloadBytes - 1, the same expression Read uses, so the two sides cannot drift apart.

A worked case shows why this matters. Take a renderer with 64 line points (192 floats, 768 bytes), 8 particles (832 bytes) and 16 shader values (384 bytes). Its WireSize is 146 + 768 + 832 + 384 = 2130. An entry with three such renderers costs 9 + 40 + 3 × 2130 = 6439. Three of those make 3 + 3 × 6439 = 19320 bytes. Today that snapshot is written in full, and the receiver throws on the budget check, so the owner shows nothing. With trimming, the first two entries bring the running size to 3 + 6439 + 6439 = 12881. The third would push it to 19320, so it is skipped. If a fourth entry with no renderers follows, its 49 bytes bring the total to 12930 and it is kept. The method returns 1, and the result passes Read.

The second limit is count, not bytes. Seventy entries with no renderers cost 3 + 70 × 49 = 3433 bytes, well under budget, but Read throws because 70 exceeds MaxEntries. Trimming keeps the first 64, at 3 + 64 × 49 = 3139 bytes, and returns 6. Once 64 are kept, the loop stops rather than inspecting the rest, because nothing after that point can be kept.

I choose first-fit in list order rather than stopping at the first entry that overflows. Stopping would let one oversized entry early in the list starve every small entry behind it. First-fit keeps as many of the later, cheap ones as still fit. I also keep the surviving entries in their original order. Dropping the largest entries first would keep more entries in some cases. But it reorders priorities the sender never asked for, and the order of the list is the only priority signal a caller has today.

I drop whole entries rather than reaching inside them to strip particles, shader values or renderers. An entry's parts are tied together. Particles are only allowed when flag bit 6 is set, and line points only when bit 1 or bit 5 is set. Renderers are addressed by Index on the receiving side. Partially gutting an entry would hand the receiver a state that still passes Read but renders differently from what the owner sees. A missing entry, by contrast, just means that cosmetic is absent. There is one consequence: an entry that cannot fit even on its own, for instance one with eight maxed renderers (49 + 8 × 2130 = 17089 bytes), is always dropped. The caller learns this only from the returned count.

I deliberately leave the constructor and Write alone. The constructor's contract of keeping the list without validation is documented. The host also builds a relayed snapshot from a packet it just read, which already fits, so trimming there would be wasted work. Making Write trim silently would hide data loss in a method that cannot report it. It would also change what every existing caller sends. Instead, TrimToBudget is an explicit step a sender can take before writing. Nothing that callers do today changes what they get.

One consequence needs stating in the doc comment. Entries is the very list the constructor received, so TrimToBudget mutates the caller's list in place. I only clear and refill it when something was actually dropped, so a snapshot that already fits leaves the list untouched. The local sender probably builds its list fresh per snapshot, so the mutation is harmless there. Still, the comment says so plainly.

Several comments also need to stay true. The header of the file and the MaxPayloadBytes summary describe only the receiving side, so each gains a sentence about the sending-side counterpart. The Write summary now says that it sends entries as they are and that counts are cast to bytes. The RendererState.WireSize summary notes that Entry.WireSize builds on it. The comment at Read's budget check points to FitsBudget and TrimToBudget as the mirror of that limit.

A test should pin down three things. First, WireSize agrees with the number of bytes Write actually produces, for snapshots with assorted points, particles and shader values. The writer probably exposes its length for this. Second, the byte boundary: a snapshot of exactly 16383 bytes passes FitsBudget, survives TrimToBudget unchanged and reads back. One byte more causes an entry to be dropped. Third, 64 entries are kept and a 65th is dropped. A round trip of a trimmed snapshot through Write and Read should then succeed, and the kept entries should appear in their original order.

@@ -4,7 +4,9 @@
  * renderer state carries line points, appearance floats, particles and shader values. Write emits
  * fields in a fixed order, and each Read consumes exactly that order, then checks limits and
  * ranges and throws FormatException on any violation. The packet Id is chosen from the direction
- * flag passed to the constructor or to Read.
+ * flag passed to the constructor or to Read. Write sends the entries as they are; a sender can
+ * first measure the snapshot with WireSize and drop whole entries with TrimToBudget, so the
+ * payload stays inside the entry and byte limits Read enforces.
  */
 using Multibonk.Net;
 using UnityEngine;
@@ -21,7 +23,8 @@
     internal const byte ClientId = 18, ServerId = 37;
     /// <summary>
     /// Read rejects a payload that still has 16384 or more bytes left when it starts; MaxRenderers
-    /// also caps the shader values per renderer.
+    /// also caps the shader values per renderer. On the sending side FitsBudget and TrimToBudget
+    /// measure WireSize against the same byte limit and against MaxEntries.
     /// </summary>
     internal const int MaxEntries = 64, MaxPayloadBytes = 16 * 1024, MaxRenderers = 16,
         MaxLinePoints = 64, MaxParticlesPerRenderer = 8, MaxParticlesPerEntry = 32;
@@ -67,8 +70,50 @@
     /// </summary>
     internal CosmeticSnapshot(bool toHost, ushort owner, List<Entry> entries) { Id =toHost ? ClientId:ServerId; Owner=owner; Entries=entries; }
     /// <summary>
+    /// Counts the bytes Write emits for the whole snapshot: the owner ushort and the entry-count
+    /// byte, 3 in all, plus each entry's WireSize.
+    /// </summary>
+    internal int WireSize
+    {
+        get
+        {
+            var size = 3;
+            foreach (var e in Entries) size += e.WireSize;
+            return size;
+        }
+    }
+    /// <summary>
+    /// True when Read would accept the snapshot's size: at most MaxEntries entries and fewer than
+    /// MaxPayloadBytes bytes in all. Only sizes are checked here; field ranges stay with Read.
+    /// </summary>
+    internal bool FitsBudget => Entries.Count <= MaxEntries && WireSize < MaxPayloadBytes;
+    /// <summary>
+    /// Drops whole entries that would push the snapshot past MaxEntries or the payload budget and
+    /// returns how many were dropped. Entries are taken in order and each one is kept only if it
+    /// still fits, so an entry too large for the remaining budget does not stop a later, smaller
+    /// one from being kept; the kept entries stay in their original order. Entries is the list the
+    /// constructor was given, so that list itself is changed, and only when something is dropped.
+    /// </summary>
+    internal int TrimToBudget()
+    {
+        var size = 3; var kept = new List<Entry>(Math.Min(Entries.Count, MaxEntries));
+        foreach (var e in Entries)
+        {
+            if (kept.Count >= MaxEntries) break;
+            var entrySize = e.WireSize;
+            // The same limit Read applies to the bytes left when it starts.
+            if (size + entrySize > MaxPayloadBytes - 1) continue;
+            size += entrySize; kept.Add(e);
+        }
+        var dropped = Entries.Count - kept.Count;
+        if (dropped != 0) { Entries.Clear(); Entries.AddRange(kept); }
+        return dropped;
+    }
+    /// <summary>
     /// Writes the owner, an entry-count byte, then per entry the id, key, ten transform floats, a
     /// renderer-count byte and each renderer's own Write; Read must mirror this field for field.
+    /// Nothing is trimmed or checked here and the counts are cast to bytes, so a sender whose list
+    /// may be large calls TrimToBudget first.
     /// </summary>
     public void Write(NetWriter writer)
     {
@@ -88,7 +133,8 @@
         /// <summary>
         /// Counts the bytes Write emits: 146 fixed (Index 2, Flags 1, Transform 40, point count 1,
         /// Appearance 88, time, seed and mesh key 12, and two count bytes); each point float adds
-        /// 4, each shader value 24 and each particle 104.
+        /// 4, each shader value 24 and each particle 104. Entry.WireSize adds these up, so the
+        /// sending-side budget check rests on this count matching Write.
         /// </summary>
         internal int WireSize {get => 146 + Points.Length * 4 + ShaderValues.Count * 24 + Particles.Count * 104;}
         /// <summary>
@@ -204,6 +250,19 @@
         internal float[] Transform {get;}
         internal List<RendererState> Renderers {get;}
         /// <summary>
+        /// Counts the bytes Write emits for this entry: id and key 8, four bytes per transform
+        /// float (40 for the usual ten), the renderer-count byte and each renderer's WireSize.
+        /// </summary>
+        internal int WireSize
+        {
+            get
+            {
+                var size = 9 + Transform.Length * 4;
+                foreach (var r in Renderers) size += r.WireSize;
+                return size;
+            }
+        }
+        /// <summary>
         /// Bounds each value by index: 0–2 within ±1e6, 3–6 within ±1.01 and 7–9 within ±1000. The
         /// squared length of elements 3–6 must then lie strictly between 0.98 and 1.02: (0,0,0,1)
         /// and (0.5,0.5,0.5,0.5) both give 1 and pass, while (0,0,0,0.9) gives 0.81 and fails.
@@ -224,7 +283,8 @@
         try
         {
             // The budget check runs on the bytes still left in the reader, before anything is
-            // read.
+            // read. FitsBudget and TrimToBudget apply the same limit on the sending side, so a
+            // trimmed snapshot passes here.
             if (reader.Remaining > MaxPayloadBytes - 1) throw new FormatException("Cosmetic payload budget exceeded.");
             var owner = reader.ReadUShort(); var count = reader.ReadByte();
             if (count > MaxEntries) throw new FormatException("Invalid cosmetic snapshot size.");
